The Holstein highlights present figures a bull does not have as if they were real. A bull with no sire calving ease shows 0.0%, which reads as an excellent result. A missing PregCheck reliability shows as 0%, and a missing calving ease or conception rate reliability leaves a bare percent sign.

Missing calving ease should read as not applicable, and a missing reliability should be left out. ICC and TPI should keep their present values, but views need to bind to HasICC and HasTPI to tell a missing figure from a genuine zero. Figures that are present must look as they do today.

The underlying problem is that absence gets turned into a number before anyone can see it. SireCalvingEase, ICC, TPI and the PregCheck reliabilities all go through GetValueOrDefault, so a null and a stored zero come out identical. For breeding figures that matters: zero is a meaningful value, while null means nobody has measured it.

Calving ease is the worst case. The row rounds the defaulted value, formats it with one decimal and adds a percent sign. A bull with a null SireCalvingEase and a null SireCalvingEaseReliability therefore gets the value "0.0%" and, with an English label, the reliability text "Rel %". The first looks like a perfect score and the second looks broken.

The reliabilities fail in two different ways. The three PregCheck rows round a defaulted number, so a missing reliability becomes "Rel 0%", which claims the figure is worthless instead of unrated. The calving ease and conception rate rows interpolate the stored value directly, and a null interpolates to nothing, leaving the percent sign by itself. I want one rule for all five: no reliability, no reliability text.

For a missing calving ease I have to choose between dropping the row and keeping it with a marker. PregCheck rows are already dropped when their value is absent, but those are optional extras. Calving ease is added for every bull, so a row that silently vanishes would be harder to interpret than one saying the figure is not applicable. The NotApplicable translation key is already used in this class, so I reuse it, with "N/A" behind it in case the translation comes back null, much as the Status line does.

When calving ease is missing I also leave out its reliability, even if one happens to be stored. A percentage qualifying a figure that does not exist tells the reader nothing. If the value is present and only the reliability is missing, the value stays and just the reliability text goes.

Leaving the text out needs some care. CreateDetailTraitModel is already called in two forms, one with a label and a value and one with a reliability as well. I don't want to pass null or an empty string into the three-argument form and guess how the row copes. A small AddTrait helper picks the two-argument form when there is no reliability, so such a row is created exactly like the Milk row, which never had one.

The three PregCheck blocks are nearly identical: check the value, convert it, maybe place it in a pattern, round the reliability, add the row. Fixing the reliability in each would mean the same condition three times over. I fold them into AddPregCheckTrait, which returns early without a value and takes an optional pattern key. The plain PregCheck row passes no key; the other two pass PregCheckPlusStringFormat, as they share it now. Their order stays the same.

That makes ConvertValue redundant. Its branches for an empty string can't be reached from these rows, because each call sits behind a HasValue check and passes a value that has already been defaulted. It would also throw on a null isDorrora if it ever did receive no value. What remains is a plain ToString on the double, and the new helper does precisely that, so the culture-dependent formatting of present values doesn't change. It is private, so nothing outside the class calls it directly.

Rounding needs to stay exactly as it is. Math.Round with no digits argument rounds 87.6 to 88, and I keep that same call for PregCheck instead of moving to a format string, which may treat midpoints differently. The calving ease and conception rate reliabilities are printed as stored, so FormatReliability takes the figure as an object and interpolates it untouched. A nullable with no value boxes to null, which is the one thing it has to check. The helper for PregCheck takes its reliability as a nullable double; that is probably the model's type, given how the value is rounded, but the build will confirm it.

ICC and TPI are a different matter, because they are bindable doubles and not rows of text. Making them nullable would give a missing figure a natural form, but it would change the type seen by anything that reads them. BullDetailTests already casts the selected tab's binding context to this view model, and the view's code-behind does so too, so I would rather leave the existing property types alone. Two extra flags, HasICC and HasTPI, carry the missing information, while ICC and TPI still hold 0 when the bull has none.

I don't fold the ICC flag into IsICCLabelVisible. That property answers whether the bull is flagged IsDorrora, and making it also depend on the figure would quietly alter when the label appears. The new flags follow the same shape as that property, including a notification on every set. The views will have to bind to them before a user sees any difference for ICC and TPI, and that is separate work in the markup.

Two worked examples. A bull that is not IsDorrora, with SireCalvingEase 1.96 and reliability 90, shows "2.0%" and "Rel 90%" now and will show the same afterwards; with both null it goes from "0.0%" and "Rel %" to the not applicable text and no reliability. An IsDorrora bull with PregCheckValue 3 and a null PregCheckReliability goes from "3" with "Rel 0%" to "3" alone, while a reliability of 87.6 still gives "Rel 88%".

I leave the milk, combined fat and protein, and pregnancy rate rows as they are, along with the conception rate value. Their figures go straight to converters, which probably have their own handling for a missing number, and I would have to check that before overriding it. Traits also still isn't cleared on each call; that is a question of reusing the view model, not of missing figures.

Tests should pin the boundary between null and zero above all. A SireCalvingEase of 0 must still give "0.0%" and a stored reliability of 0 must still give "Rel 0%", while null gives the marker or nothing. HasICC and HasTPI should be true for a stored zero and false for null, with ICC and TPI equal to 0 both times. A bull with all three PregCheck values should keep three rows in today's order, and one lacking the middle value should get two.

@@ -2,10 +2,11 @@
  * Fills a Holstein bull's highlight-traits view model from a Models.Bull. SetGeneralAttributes
  * copies names, codes, proof, ICC, merits, status and TPI into bindable properties, appends
  * display rows to the inherited Traits collection, and builds the pedigree view. Each setter here
- * raises a change notification under its property's name. Missing numbers mostly become 0 through
- * GetValueOrDefault, and missing text falls back to the registration number, an empty string or
- * "N/A". The IsDorrora flag decides both the ICC label and which fertility rows are added, with
- * ConvertValue formatting the PregCheck figures.
+ * raises a change notification under its property's name. Missing numeric properties become 0
+ * through GetValueOrDefault, with HasICC and HasTPI telling a missing figure from a real zero.
+ * Missing text falls back to the registration number, an empty string or "N/A". A missing calving
+ * ease shows as not applicable, and a missing reliability is left out of its row. The IsDorrora
+ * flag decides both the ICC label and which fertility rows are added.
  */
 using System;
 using Dorrora.DairySireSearch.Converters;
@@ -27,6 +28,8 @@
         /// </summary>
         private bool isICCLabelVisible = false;
         private double tPI;
+        private bool hasICC;
+        private bool hasTPI;
 
         /// <summary>
         /// Public constructor
@@ -68,6 +71,19 @@
         }
 
         /// <summary>
+        /// True when the bull has an ICC figure, so that a missing one can be told from a real zero
+        /// </summary>
+        public bool HasICC
+        {
+            get { return hasICC; }
+            set
+            {
+                hasICC = value;
+                OnPropertyChanged("HasICC");
+            }
+        }
+
+        /// <summary>
         /// The bulls TPI value
         /// </summary>
         public double TPI
@@ -80,6 +96,19 @@
             {
                 tPI = value;
                 OnPropertyChanged("TPI");
+            }
+        }
+
+        /// <summary>
+        /// True when the bull has a TPI figure, so that a missing one can be told from a real zero
+        /// </summary>
+        public bool HasTPI
+        {
+            get { return hasTPI; }
+            set
+            {
+                hasTPI = value;
+                OnPropertyChanged("HasTPI");
             }
         }
 
@@ -105,8 +134,9 @@
 
             CheckAndSetIsPedigreeVisible(bull);
 
-            // A missing ICC shows as 0.
+            // A missing ICC is held as 0; HasICC tells it from a real zero.
             ICC = bull.ICC.GetValueOrDefault();
+            HasICC = bull.ICC.HasValue;
 
             // The ICC label is shown only for bulls flagged IsDorrora; a null flag hides it.
             IsICCLabelVisible = bull.IsDorrora.GetValueOrDefault();
@@ -120,6 +150,7 @@
             Status = !bull.IsActive.GetValueOrDefault() ? TranslationHelper.Translate("Inactive") ?? ("N/A") : TranslationHelper.Translate("Active");
 
             TPI = bull.TPI.GetValueOrDefault();
+            HasTPI = bull.TPI.HasValue;
 
             // Rows are appended to Traits without clearing it, so the collection should hold no
             // earlier rows; the order of these calls fixes the row order.
@@ -127,62 +158,74 @@
             Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("CombinedFatAndProtein"), DoublePrefaceConverter.Convert(bull.CombinedFatAndProtein).ToString()));
             Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("DaughterPregnancyRate"), DoubleRoundToNearestTenthConverter.Convert(bull.DaughterPregnancyRate).ToString()));
             // Calving ease is rounded to one decimal and always shows one place: 1.96 becomes 2.0
-            // and shows as "2.0%", and a null value shows as "0.0%".
-            Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("SireCalvingEase"), Math.Round(bull.SireCalvingEase.GetValueOrDefault(), 1).ToString("0.0") + "%", $"{TranslationHelper.Translate("Rel")} {bull.SireCalvingEaseReliability}%"));
+            // and shows as "2.0%". A null value shows as not applicable, without a reliability.
+            if (bull.SireCalvingEase.HasValue)
+            {
+                AddTrait("SireCalvingEase", Math.Round(bull.SireCalvingEase.Value, 1).ToString("0.0") + "%", FormatReliability(bull.SireCalvingEaseReliability));
+            }
+            else
+            {
+                AddTrait("SireCalvingEase", TranslationHelper.Translate("NotApplicable") ?? "N/A");
+            }
 
             // IsDorrora bulls show up to three PregCheck rows, each added only when its value is
             // present; all other bulls get a single sire conception rate row instead.
             if (bull.IsDorrora.GetValueOrDefault())
             {
-                if (bull.PregCheckValue.HasValue)
-                {
-                    // Reliability is rounded to a whole percent, so 87.6 shows as "Rel 88%".
-                    Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("PregCheck"), ConvertValue(bull.PregCheckValue.GetValueOrDefault(), bull.IsDorrora), $"{TranslationHelper.Translate("Rel")} {Math.Round(bull.PregCheckReliability.GetValueOrDefault())}%"));
-                }
-
-                if (bull.PregCheckPlusValue.HasValue)
-                {
-                    // The converted value is placed into the translated PregCheckPlusStringFormat
-                    // pattern rather than shown bare.
-                    Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("PregCheckPlus"), string.Format(TranslationHelper.Translate("PregCheckPlusStringFormat"), ConvertValue(bull.PregCheckPlusValue.GetValueOrDefault(), bull.IsDorrora)), $"{TranslationHelper.Translate("Rel")} {Math.Round(bull.PregCheckPlusReliability.GetValueOrDefault())}%"));
-                }
-
-                if (bull.PregCheckPlusTwoValue.HasValue)
-                {
-                    // Uses its own label key but shares the PregCheckPlus format pattern.
-                    Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("PregCheckPlusTwoValue"), string.Format(TranslationHelper.Translate("PregCheckPlusStringFormat"), ConvertValue(bull.PregCheckPlusTwoValue.GetValueOrDefault(), bull.IsDorrora)), $"{TranslationHelper.Translate("Rel")} {Math.Round(bull.PregCheckPlusTwoReliability.GetValueOrDefault())}%"));
-                }
+                AddPregCheckTrait("PregCheck", bull.PregCheckValue, bull.PregCheckReliability);
+                AddPregCheckTrait("PregCheckPlus", bull.PregCheckPlusValue, bull.PregCheckPlusReliability, "PregCheckPlusStringFormat");
+                // Uses its own label key but shares the PregCheckPlus format pattern.
+                AddPregCheckTrait("PregCheckPlusTwoValue", bull.PregCheckPlusTwoValue, bull.PregCheckPlusTwoReliability, "PregCheckPlusStringFormat");
             }
             else
             {
                 // This reliability is printed as stored, without rounding.
-                Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(TranslationHelper.Translate("SireConceptionRate"), DoubleRoundToNearestTenthConverter.Convert(bull.SireConceptionRate).ToString(), $"{TranslationHelper.Translate("Rel")} {bull.SireConceptionRateReliablity}%"));
+                AddTrait("SireConceptionRate", DoubleRoundToNearestTenthConverter.Convert(bull.SireConceptionRate).ToString(), FormatReliability(bull.SireConceptionRateReliablity));
             }
 
             // Built last, from the same bull, after all trait rows are in place.
             Pedigree = new BullPedigreeView(bull);
         }
 
-        private string ConvertValue(double? value, bool? isDorrora)
-        {
-            // Nullable ToString returns an empty string when there is no value and the
-            // culture-formatted number otherwise.
-            var convertedValue = value.ToString();
-
-            // isDorrora.Value throws if the flag is null and the value is missing.
-            if (convertedValue == string.Empty && !isDorrora.Value)
-            {
-                // With no value, a bull not flagged IsDorrora gets the translated NotApplicable
-                // text.
-                return TranslationHelper.Translate("NotApplicable");
-            }
-            else if(convertedValue == string.Empty && isDorrora.Value)
-            {
-                // With no value, a flagged bull gets a blank cell instead.
-                return string.Empty;
-            }
-
-            return convertedValue;
+        private void AddTrait(string labelKey, string value, string reliability = null)
+        {
+            var label = TranslationHelper.Translate(labelKey);
+
+            // Without a reliability the row is created like any trait that never has one.
+            if (reliability == null)
+            {
+                Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(label, value));
+            }
+            else
+            {
+                Traits.Add(BullDetailTraitDisplayModel.CreateDetailTraitModel(label, value, reliability));
+            }
+        }
+
+        private void AddPregCheckTrait(string labelKey, double? value, double? reliability, string patternKey = null)
+        {
+            // A bull without the value gets no row at all.
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // With a pattern key the value is placed into that translated pattern, otherwise it
+            // is shown bare.
+            var text = value.Value.ToString();
+            if (patternKey != null)
+            {
+                text = string.Format(TranslationHelper.Translate(patternKey), text);
+            }
+
+            // Reliability is rounded to a whole percent, so 87.6 shows as "Rel 88%".
+            AddTrait(labelKey, text, FormatReliability(reliability.HasValue ? Math.Round(reliability.Value) : reliability));
+        }
+
+        private string FormatReliability(object reliability)
+        {
+            // A missing reliability gives null, which makes AddTrait leave it out.
+            return reliability == null ? null : $"{TranslationHelper.Translate("Rel")} {reliability}%";
         }
     }
 }
